A composition model saved as UTF-8 without a byte order mark can be refused for forbidden control characters when it holds only ordinary text, such as a closing curly quote in a comment. Such files should import normally, while code page 1252 files keep working.

The decoder looks only at the first three bytes. With a byte order mark the content goes through strict UTF-8; everything else is read as code page 1252. Many editors save UTF-8 without the mark, so such a file is read with the wrong table. Code page 1252 leaves a few byte values unassigned, and .NET turns those into C1 control characters, which the check just below rejects. The message then blames control characters that the file does not have.

Take a comment line containing ”, which is E2 80 9D in UTF-8. Today the last byte becomes U+009D, `char.IsControl` is true for it, and the import throws. Read as UTF-8 it is one punctuation character and passes. A file holding è as the single byte E8 followed by a space is not valid UTF-8, so it still ends up in code page 1252 and reads as it does now.

I could let the control check tolerate the C1 range, but that would hide the wrong decoding and weaken a deliberate check. Trying strict UTF-8 first is sounder, because accented text in code page 1252 rarely forms valid UTF-8 by accident. The mark still matters on failure: a file that declares UTF-8 and breaks it must keep the existing `BraillePreparationException`, so only unmarked content may fall back. Plain ASCII decodes identically either way. The one cost I accept is an odd pair such as Â€ in a 1252 file, bytes C2 80, which now reads as U+0080 and is refused; that seems very unlikely in real models.

The opening description of the file should state the encoding rule too. Tests should pin an unmarked UTF-8 model with ” in a comment, a 1252 model with a lone E8 byte, a marked model with an invalid sequence that still throws the UTF-8 message, and a real control character that is still rejected.

@@ -1,5 +1,6 @@
 /*
- * Imports page grid settings from an INI-style composition model. It keeps only the keys of the
+ * Imports page grid settings from an INI-style composition model. The text may be UTF-8, with or
+ * without a byte order mark, or code page 1252. It keeps only the keys of the
  * Formato section and requires Formato, File and Interpreta sections to exist. It validates rows,
  * cells per line, first page number, pages per volume and the out-of-margin flag, then applies
  * them to a copy of the current layout. It returns the new model, a lowercase SHA-256 of the raw
@@ -67,20 +68,23 @@
     private static Dictionary<string, string> ReadSettings(ReadOnlySpan<byte> content)
     {
         string text;
+        bool marked = content.StartsWith<byte>([0xef, 0xbb, 0xbf]);
         try
         {
-            // A UTF-8 byte order mark selects strict UTF-8 without the mark; any other input is
-            // decoded as code page 1252.
-            text = content.StartsWith<byte>([0xef, 0xbb, 0xbf])
-                ? new UTF8Encoding(false, true).GetString(content[3..])
-                : CodePagesEncodingProvider.Instance.GetEncoding(1252)!.GetString(content);
+            // Strict UTF-8 is tried first, because many editors save it without a byte order mark.
+            text = new UTF8Encoding(false, true).GetString(marked ? content[3..] : content);
         }
-        catch (DecoderFallbackException exception)
+        catch (DecoderFallbackException exception) when (marked)
         {
             throw new BraillePreparationException(
                 "Codifica UTF-8 del modello WinTalBra non valida.",
                 exception
             );
+        }
+        catch (DecoderFallbackException)
+        {
+            // Without the mark, bytes that are not valid UTF-8 are taken as code page 1252.
+            text = CodePagesEncodingProvider.Instance.GetEncoding(1252)!.GetString(content);
         }
         // Tabs and line breaks are the only control characters allowed.
         if (text.Any(character => char.IsControl(character) && character is not ('\t' or '\n' or '\r'))) throw new BraillePreparationException("Il modello WinTalBra contiene caratteri di controllo non ammessi.");
